The two panel methods in the upgrade tab are harder to read than they need to be. OpenSocket unwraps a nullable outcome, reports it, looks up the station and picks between two effect lists with an inline conditional, all inside one nested block. Update packs the socket-free tooltip into one long expression with a lambda, nested inside the assignment to the description text. Please restructure both so each public method reads as a short sequence of steps. Behaviour must stay exactly the same: the same messages, effects, texts and panel refresh in every case.

OpenSocket does several things at once today. It stores the result of ForgeActions.TryOpenSocket in a `SocketOutcome?`, checks it against null, unwraps it with `.Value` for the message, then compares the nullable `outcome` against `SocketOutcome.Success` to choose between `m_craftItemDoneEffects` and `m_craftItemDoneFailEffects`. All of this sits two `if` levels deep, and the `.Create(...)` call hangs off a parenthesised conditional on its own line. Effect playback has nothing to do with the socket rules, but it is mixed in with reporting the outcome, so the method is harder to scan than its job warrants.

I want the null check and the unwrap to happen in one place. A type pattern, `is SocketOutcome outcome`, applied directly to the result of TryOpenSocket gives a non-nullable value inside the block. That removes both `.Value` and the comparison against a nullable. The station lookup and the choice of effect list move into a private helper that takes the player and the unwrapped outcome. When there is no current station, the helper returns early, which replaces the inner nesting. OpenSocket is then left with: attempt, report, play effects, refresh. The comment that a null outcome still refreshes the panel stays true, because `gui.UpdateCraftingPanel()` is still outside the `if`.

I considered only pulling the `outcome == Success ? ... : ...` selection into a small function that returns the effect list. That would still leave the station null check and the nesting in OpenSocket. It would also mean naming the effect-list type in a signature, which the file never does today. Keeping the conditional and `.Create` together inside the helper avoids that and keeps the arguments to `Create` (player position, `Quaternion.identity`, `null`, `1f`, `-1`, `ZDOID.None`) exactly as they are.

Update has a smaller version of the same problem. The description line builds the tooltip through ItemTooltip.WithoutSocketLines with a lambda over `ItemDrop.ItemData.GetTooltip(item, item.m_quality, true, Game.m_worldLevel)`, localizes it with TextStyle.L, and prefixes a newline, all in one statement. The two-line comment above it exists only to explain that statement. I move the build-strip-localize step into a private helper that returns the localized string, and the comment moves with it. The assignment then reads as a newline followed by the item's socket-free tooltip. The arguments to GetTooltip and the order of operations do not change: build, strip socket lines, then localize. The `"\n"` prefix stays at the call site. WithoutSocketLines probably returns a string, since its result already goes straight into TextStyle.L, so the helper's return type is string.

Example results are the same before and after. If the player is at a station and TryOpenSocket returns `SocketOutcome.Success`, the message is shown with Success, the success effects play at the player's position, and the panel refreshes. If it returns any other outcome value at a station, the message is shown with that value and the fail effects play. If the player has no current station, the message still appears but no effects play: previously the inner `if (station != null)` was skipped, and now the helper returns early. If TryOpenSocket returns null, the pattern does not match, so there is no message, no station lookup and no effects, and the panel still refreshes. In Update, an item with a selected recipe gets the same warning text, the same description string and the same button label.

No caller has to change. UpgradeTab.Update and UpgradeTab.OpenSocket keep their public signatures, and the Harmony patches call Update with the instance and OpenSocket with the instance and the player as before. ListsItem is untouched, so the recipe list's use of its out parameters is unaffected. Both new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the four OpenSocket paths: success at a station, failure at a station, any outcome with no station, and a null outcome. For each it should assert which effect list fires, if any, and that the panel is refreshed every time. For Update, a test should compare the description text with the expected newline-prefixed, localized tooltip without socket lines.

@@ -17,19 +17,26 @@
     public static void OpenSocket(InventoryGui gui, Player player)
     {
         ItemDrop.ItemData target = gui.m_craftUpgradeItem;
-        SocketOutcome? outcome = ForgeActions.TryOpenSocket(player, target, gui.m_craftRecipe);
         // A null outcome produces no message or effect, but the panel is still refreshed below.
-        if (outcome != null)
+        if (ForgeActions.TryOpenSocket(player, target, gui.m_craftRecipe) is SocketOutcome outcome)
         {
-            ForgeMessages.SocketOpened(player, target, outcome.Value);
-            CraftingStation station = player.GetCurrentCraftingStation();
-            if (station != null)
-            {
-                (outcome == SocketOutcome.Success ? station.m_craftItemDoneEffects : station.m_craftItemDoneFailEffects)
-                    .Create(player.transform.position, Quaternion.identity, null, 1f, -1, ZDOID.None);
-            }
+            ForgeMessages.SocketOpened(player, target, outcome);
+            PlayOutcomeEffects(player, outcome);
         }
         gui.UpdateCraftingPanel();
+    }
+
+    // Plays the current station's success effects for a successful opening and its fail effects
+    // for any other outcome. Nothing plays when the player is not at a station.
+    private static void PlayOutcomeEffects(Player player, SocketOutcome outcome)
+    {
+        CraftingStation station = player.GetCurrentCraftingStation();
+        if (station == null)
+        {
+            return;
+        }
+        (outcome == SocketOutcome.Success ? station.m_craftItemDoneEffects : station.m_craftItemDoneFailEffects)
+            .Create(player.transform.position, Quaternion.identity, null, 1f, -1, ZDOID.None);
     }
 
     public static bool ListsItem(Player player, ItemDrop.ItemData item, out Recipe recipe, out bool canPay)
@@ -58,9 +65,15 @@
             return;
         }
         gui.m_itemCraftType.text = TextStyle.L("$foe_ui_warning_socket");
-        // The tooltip is built at the item's current quality and world level, its socket lines are
-        // removed, and the result is then localized.
-        gui.m_recipeDecription.text = "\n" + TextStyle.L(ItemTooltip.WithoutSocketLines(() => ItemDrop.ItemData.GetTooltip(item, item.m_quality, true, Game.m_worldLevel)));
+        gui.m_recipeDecription.text = "\n" + SocketlessTooltip(item);
         gui.m_craftButton.GetComponentInChildren<TMPro.TMP_Text>().text = TextStyle.L("$foe_ui_button_open");
     }
+
+    // The tooltip is built at the item's current quality and world level, its socket lines are
+    // removed, and the result is then localized.
+    private static string SocketlessTooltip(ItemDrop.ItemData item)
+    {
+        string tooltip = ItemTooltip.WithoutSocketLines(() => ItemDrop.ItemData.GetTooltip(item, item.m_quality, true, Game.m_worldLevel));
+        return TextStyle.L(tooltip);
+    }
 }
